When printing a sales-line report fails for any reason, the user is told that the 256 printable columns are exceeded, even for a timeout or a missing procedure. That message should appear only when the report really is too wide; other failures should surface as themselves.

While reporting, DoQuery runs the stored procedure inside a try whose catch takes every Exception and throws a new one with the fixed 256-column text. The caught ex is never used, so a timeout, a lost connection or a procedure error all read as a width problem. Someone who follows that advice narrows the report and gets the same message again, with nothing pointing to the real fault.

The wide case still deserves its friendly text, so I don't want to simply drop the catch. Matching on database error numbers would be guesswork, since I don't know which error a too-wide result raises. The width itself can be estimated: GetBaseCount gives a customer count, each customer takes three columns, and cCustomerColumnStartIndex is the number of leading columns. I expect that count to cover the same customers the report query does, but this still has to be checked against the procedures. The lookup runs only after a failure, so a successful print costs nothing extra.

With 5 leading columns and 20 customers the width is 65. A timeout there gives the 256 text today; afterwards the timeout itself comes through. With 84 customers the width is 257, so the same text is kept, now with the caught exception attached as its cause. At 83 customers it is 254 and the original error is rethrown. With 4 leading columns, 84 customers make exactly 256, which does not exceed the limit.

The count lookup can fail too, most likely when the database is unreachable. That must not replace the first error, so a failed lookup is treated as not too wide and the query's own exception continues. Callers will notice that exception types and texts other than the fixed one can now escape a failed print. Tests should pin both sides of the 256 boundary, the preserved cause, and a failing count lookup.

@@ -103,8 +103,8 @@
         {
             if (IsReporting)
             {
-                // Any failure while reporting is replaced by "超过可打印的最大列数256！" (more than the 256
-                // printable columns); the original exception is not passed on.
+                // A failure is reported as "超过可打印的最大列数256！" only when the report is wider than the
+                // 256 printable columns; any other failure is passed on unchanged.
                 try
                 {
                    this.queryParams["bPageNo"] = 1;
@@ -116,7 +116,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("超过可打印的最大列数256！");
+                    if (!ExceedsPrintColumns())
+                        throw;
+                    throw new Exception("超过可打印的最大列数256！", ex);
                 }
             }
             else
@@ -159,6 +161,23 @@
             }
         }
 
+        private const int cMaxPrintColumns = 256;
+
+        // Width of the full report: the leading columns plus three columns per customer.
+        private bool ExceedsPrintColumns()
+        {
+            try
+            {
+                int count = GetBaseCount(UserInfo.UserID, queryParams.GetValue<string>("nflag", ""), queryParams.GetValue<string>("strbasetypeid", ""));
+                return cCustomerColumnStartIndex + count * 3 > cMaxPrintColumns;
+            }
+            catch (Exception)
+            {
+                // Without a count the error of the report query itself must stay visible.
+                return false;
+            }
+        }
+
         public int GetBaseCount(string chvOperatorId, string strFlag, string dbTypeId)
         {
             int row;
